The attribute binder editor ignores a change to IsReadOnly while a binder is already displayed. The property grid keeps the editable or locked state it had when the binder was assigned, so a host that locks or unlocks the editor later sees no effect until it assigns Binder again.

Make a change to IsReadOnly take effect in the grid immediately. Values the user has already entered must survive the switch, and the property or category they had selected should stay selected where it still exists. Switching must not announce a new hint path. Assigning the value IsReadOnly already has should do nothing.

The IsReadOnly setter only stores its value in m_isReadOnly. The grid learns about that field in one place, the last line of OnBinderChanged, where the flag is passed to the wrapper's Create method together with m_binder. The comment on the field admits the consequence: a later change has no effect on the grid until Binder is set again. The property therefore looks live to a host, but it behaves like an option that is consulted once per binder.

Take a concrete sequence. A host leaves IsReadOnly at false and assigns a binder, so the grid receives a wrapper built with false. The host then sets IsReadOnly to true. At present the field becomes true, the getter returns true, and the grid still holds the wrapper built with false, so the user can go on typing. With the new setter the same assignment replaces that wrapper with one built with true, and the grid is locked at once.

The obvious shortcut is to call OnBinderChanged from the setter. I reject it because that method builds the wrapper from m_binder. Suppose a property holds 10 in the binder and the user has typed 20 in the grid. The 20 lives in the builder behind the wrapper, not in m_binder, so a wrapper built from the binder would show 10 again. Locking the editor would silently discard the user's work, which is worse than the present behaviour.

Asking the host to reassign Binder has the same flaw, and it also leaves every host to know about the trap. The state that must survive is the builder, and the control can reach it through the wrapper the grid already shows. So I take the builder from the current wrapper with Unwrap and put a second wrapper around that same instance, this time with the new flag. In the example the builder still holds 20, so the grid still shows 20 after the switch.

The wrapper class needs a small adjustment for this. Its constructor takes an AttributeBinder and creates the builder itself in the base call, so it has no way to accept an existing builder. I make the constructor take the builder, and add a Create overload that takes one too. The present overload keeps its signature and delegates through CreateBinderBuilder, which means OnBinderChanged can stay as it is and still gets a wrapper around a fresh builder.

Both routes then share the same constructor body and the same call to Initialize with RawUnwrap. That matters because the constructor prunes the property list, starting with Locator, and a wrapper made for a read-only switch must hide the same entries as one made for a new binder. A separate construction path could drift from the first one over time.

Replacing SelectedObject makes PropertyGrid build new grid items, and I do not want to rely on it to keep the user's place. Someone who is halfway down the grid when it is locked should still be on the same row, particularly because the row also determines which description the grid displays. I therefore record the selection before the swap and restore it afterwards.

The old GridItem cannot serve as that record, since it belongs to the tree being replaced and may already be disposed by the time I need it. I store labels instead. GetSelectedItemPath walks from the selected item up through Parent and pushes each label onto a Stack, stopping before the root, so popping the stack yields the labels from the top down. If the selection is a property named Format inside a category named Data, the stack gives Data first and then Format.

SelectItemByPath finds the root of the new tree and descends one label at a time. Any item on the way to the target is expanded if it is expandable and still closed, because a selected nested property had open ancestors before the switch. The target itself is not expanded. Categories need no special treatment, since they are ordinary grid items with labels, and in an alphabetical grid the path simply has no category in it.

The restoration is best effort. If a label no longer exists under its parent, the method returns and leaves whatever selection the grid chose. If nothing was selected, or only the root was, the path is empty and the method returns before touching the grid. Two siblings with identical labels would resolve to the first one, which I accept because the consequence is only a neighbouring row being highlighted.

Two cases in the setter deserve care. Assigning the current value returns early, so a host that sets the flag repeatedly does not rebuild the grid each time. This is safe because the grid is now rebuilt whenever the field really changes. When the grid shows no wrapper, the helper returns without doing anything, and OnBinderChanged passes the stored flag when a binder arrives. A host that sets IsReadOnly first and Binder second therefore gets what it gets today.

The new helper does not assign HintPath, so switching the flag raises no HintPathChanged by itself. That is deliberate, because locking the grid does not change which binder is being edited. It has a practical side as well: ObjectBinderEditorForm subscribes to HintPathChanged on this control, and it should not receive a notification for a binder that is the same as before. The constructor and the Text property it uses are not affected.

One assumption should be checked in the base wrapper class. If it subscribes to events on the builder during Initialize, wrapping one builder twice could leave the earlier wrapper attached for as long as the builder lives. It probably only prepares property descriptors, but toggling the flag several times and then editing a value would show whether anything is handled twice. I would also try the switch while a cell is in the middle of being edited, because text that has not been committed is in the grid's editor and not yet in the builder.

A test should assign a binder, change a value on the unwrapped builder, set IsReadOnly to true and then to false, and check each time that the grid holds a different wrapper whose Unwrap is the same builder with the changed value. It should count HintPathChanged events across the switches and expect none, and confirm that repeating the same value leaves SelectedObject untouched. Setting the flag with no binder should leave the grid empty. The selection part needs a form that is actually shown, with one case for a top-level property and one for a nested property.

@@ -9,6 +9,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,8 +39,8 @@
 		private AttributeBinder m_binder = null;
 		private string m_hintPath = string.Empty;
 		/// <summary>
-		/// Read only when OnBinderChanged builds the grid wrapper, so changing IsReadOnly later has
-		/// no effect on the grid until Binder is set again.
+		/// Passed to every grid wrapper when it is built. The IsReadOnly setter replaces the wrapper
+		/// on a change, so the grid always reflects this value.
 		/// </summary>
 		private bool m_isReadOnly = false;
 
@@ -167,7 +168,12 @@
 			}
 			set
 			{
+				if(m_isReadOnly == value)
+				{
+					return;
+				}
 				m_isReadOnly = value;
+				UpdateGridReadOnlyState();
 			}
 		}
 
@@ -276,6 +282,86 @@
 			m_binderBuilderGrid.SelectedObject = AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper.Create(m_binder, m_isReadOnly);
 		}
 
+		/// <summary>
+		/// Applies m_isReadOnly to the grid by putting a new wrapper around the builder that is
+		/// already shown, so values the user has entered but not yet built are kept.
+		/// </summary>
+		private void UpdateGridReadOnlyState()
+		{
+			AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper wrapper = m_binderBuilderGrid.SelectedObject as AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper;
+			if(wrapper == null)
+			{
+				// Nothing is shown yet; OnBinderChanged uses m_isReadOnly when a binder arrives.
+				return;
+			}
+
+			// Read before the swap, because the old grid items are unusable afterwards.
+			Stack<string> selectedPath = GetSelectedItemPath();
+			AttributeBinderBuilder binderBuilder = (AttributeBinderBuilder)wrapper.Unwrap;
+			m_binderBuilderGrid.SelectedObject = AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper.Create(binderBuilder, m_isReadOnly);
+			SelectItemByPath(selectedPath);
+		}
+
+		/// <summary>
+		/// Returns the labels leading to the selected grid item, topmost first and without the
+		/// root. The result is empty when nothing or only the root is selected.
+		/// </summary>
+		private Stack<string> GetSelectedItemPath()
+		{
+			Stack<string> path = new Stack<string>();
+			GridItem item = m_binderBuilderGrid.SelectedGridItem;
+			while(item != null && item.Parent != null)
+			{
+				path.Push(item.Label);
+				item = item.Parent;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Selects the grid item the labels lead to. Leaves the selection alone when the path is
+		/// empty or one of its items no longer exists.
+		/// </summary>
+		private void SelectItemByPath(Stack<string> path)
+		{
+			GridItem item = m_binderBuilderGrid.SelectedGridItem;
+			if(item == null || path.Count == 0)
+			{
+				return;
+			}
+			while(item.Parent != null)
+			{
+				item = item.Parent;
+			}
+
+			while(path.Count > 0)
+			{
+				item = FindChildItem(item, path.Pop());
+				if(item == null)
+				{
+					return;
+				}
+				// Only the ancestors of the target have to be open.
+				if(path.Count > 0 && item.Expandable && !item.Expanded)
+				{
+					item.Expanded = true;
+				}
+			}
+			m_binderBuilderGrid.SelectedGridItem = item;
+		}
+
+		private static GridItem FindChildItem(GridItem parent, string label)
+		{
+			foreach(GridItem child in parent.GridItems)
+			{
+				if(child.Label == label)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
+
 		#region Nested class - AttributeBuilderGridLogicCustomTypeDescriptor
 
 		/// <summary>
@@ -284,8 +370,8 @@
 		/// </summary>
 		private class AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper : ObjectBinderBuilderCustomTypeDescriptorWrapper
 		{
-			protected AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper(AttributeBinder binder, bool isReadOnly)
-				: base(CreateBinderBuilder(binder), isReadOnly)
+			protected AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper(AttributeBinderBuilder builder, bool isReadOnly)
+				: base(builder, isReadOnly)
 			{
 				//Hide the Locator property
 				var strateg = (MutablePropertiesStrategy)PropertiesStrategy;
@@ -301,7 +387,15 @@
 			}
 			public static AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper Create(AttributeBinder binder, bool isReadOnly)
 			{
-				AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper logic = new AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper(binder, isReadOnly);
+				return Create(CreateBinderBuilder(binder), isReadOnly);
+			}
+
+			/// <summary>
+			/// Wraps an existing builder, keeping the property values it already holds.
+			/// </summary>
+			public static AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper Create(AttributeBinderBuilder builder, bool isReadOnly)
+			{
+				AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper logic = new AttributeBinderWithEmptyContextBuilderCustomTypeDescriptorWrapper(builder, isReadOnly);
 				// Construction takes two steps: the constructor has already pruned the properties,
 				// and Initialize then receives the typed builder through RawUnwrap.
 				logic.Initialize(logic.RawUnwrap);
